When the setup runs as an update, it always starts the installed application again as it closes. That happens whether the update succeeded, failed, was cancelled, or lacked write rights. A script or another updater that drives the setup cannot prevent this relaunch. Such callers need a command-line switch, `--noRestart`, that lets the update finish and close without starting the application. The choice must survive the elevated restart that an update may trigger. Runs without the switch must behave exactly as they do today, including the arguments passed to the relaunched application.

Today every update run ends in the same block of StartInstallationAsync, and there is no opt-out. A keineSchreibrechte result first tries RestartWithAdministratorRights and calls startDorreTec(path) only when that returns false. The keinInternet and Unbekannt results call startDorreTec(path), and every other result does the same. Then Close() runs. Cancellation also lands here, because the catch leaves error at Unbekannt. The only way to avoid the relaunch is the elevated restart taking over. For a caller that just wants the files updated, the application always comes back up.

The cause is simply that relaunching is hard-wired in three branches with no switch to turn it off. A command-line switch fits best, because updates are started with --update and a target and never show a wizard page where a checkbox could live. I add a private bool, noRestart, next to the other run-wide flags. ParseStartupArguments sets it on --noRestart.

Right now an unknown argument falls into the default case and is appended to startParameter. So without a dedicated case, --noRestart would not only fail to work. It would also be passed on to the application in quotes. Take setup --update --noRestart. Today it gives startParameter --isUpdated "--noRestart", runs the update and starts the application with those arguments. With the new case it gives noRestart = true and startParameter stays --isUpdated. The update runs, nothing is started and the window closes. Without the switch, setup --update still gives --isUpdated and relaunches exactly as before.

I route the three startDorreTec(path) calls in the update block through one small method, restartAfterUpdate. It returns early when noRestart is set and otherwise calls startDorreTec(path). I could instead wrap the whole if/else chain in one check of noRestart. But the keineSchreibrechte branch still has to try the elevated restart, and that attempt must not depend on the relaunch choice. Keeping the chain as it is and changing only the final call keeps the control flow readable. It also leaves the existing "alles andere führt nur zu Problemen" branch untouched.

A side effect of skipping startDorreTec is that its missing-file or failed-start message box no longer appears when the switch is set. That is what an unattended caller wants. Close() and return error still run in every case, so the returned InstallationsFehler is unchanged.

The elevated path needs attention. When an update hits keineSchreibrechte, RestartWithAdministratorRights builds a new argument list that currently holds only --update, --adminRestart and --target with the folder. The elevated process would therefore lose the choice and relaunch the application when it finishes. So the update branch there also adds --noRestart when the flag is set. ArgumentList keeps it as its own entry, and the new process reads it back through the same parse case. I leave the uninstall and install branches alone, because the flag only matters in the update block.

The fallback when elevation fails is already consistent. If the prompt is declined, RestartWithAdministratorRights returns false. The caller then goes through restartAfterUpdate, which honours the flag. The comment in the Win32Exception catch claims that an update getting false back starts the application anyway. That is no longer unconditional, so I mend it, together with the comment above the update block and the comment describing the forwarded switches.

Edge cases to consider. A cancelled update still arrives with Unbekannt and now skips the relaunch when the switch is given. The switch on an install or uninstall run is consumed and has no effect there. Before, it would have ended up in startParameter, which only matters when the finish page starts the application. Other unknown arguments still reach startParameter unchanged.

One thing is probably worth checking separately. The elevated restart does not forward the other extra arguments collected in startParameter. That behaviour predates this task and I leave it alone.

A test should pin down three things. Parsing --update --noRestart sets the flag and leaves startParameter at --isUpdated. An update with the flag and an OK result closes without calling startDorreTec. The argument list built for an elevated update contains --noRestart exactly when the flag is set and omits it otherwise.

@@ -122,6 +122,12 @@
         /// again.
         /// </summary>
         private bool quickStartStarted = false;
+        /// <summary>
+        /// Set by --noRestart. An update then closes the window without starting the installed
+        /// application again, which suits runs driven by a script or another updater. The flag is
+        /// forwarded when an update restarts elevated.
+        /// </summary>
+        private bool noRestart = false;
 
         private InstallationsModusView? _installationsModusView;
         private OrdnerAuswahlView? _ordnerAuswahlView;
@@ -368,25 +374,25 @@
                 return error;
             }
 
-            // Updates never show the finish page. Unless an elevated restart has taken over, the
-            // installed application is started again from path whatever the outcome, and the
-            // window closes.
+            // Updates never show the finish page. Unless an elevated restart has taken over or
+            // --noRestart was given, the installed application is started again from path
+            // whatever the outcome, and the window closes.
             if (installType.isUpdate)
             {
                 if (error == InstallationsFehler.keineSchreibrechte)
                 {
                     if (!RestartWithAdministratorRights(installType))
                     {
-                        startDorreTec(path);
+                        restartAfterUpdate(path);
                     }
                 }
                 else if (error == InstallationsFehler.keinInternet || error == InstallationsFehler.Unbekannt)
                 {
-                    startDorreTec(path);
+                    restartAfterUpdate(path);
                 }
                 else
                 { // alles andere führt nur zu Problemen
-                    startDorreTec(path);
+                    restartAfterUpdate(path);
                 }
                 Close();
                 return error;
@@ -456,11 +462,11 @@
                     Verb = "runas"
                 };
                 // The new process rebuilds this run from switches: the operation, then for
-                // installs the mode, shortcuts and phase, then the restart marker and target
-                // folder. For example, a per-user install with a desktop icon gives --install-mode
-                // PerUser --desktopIcon --releasePhase Produktion --adminRestart --target followed
-                // by the folder. ArgumentList quotes each entry, so folders containing spaces stay
-                // one argument.
+                // updates the --noRestart choice, for installs the mode, shortcuts and phase, then
+                // the restart marker and target folder. For example, a per-user install with a
+                // desktop icon gives --install-mode PerUser --desktopIcon --releasePhase
+                // Produktion --adminRestart --target followed by the folder. ArgumentList quotes
+                // each entry, so folders containing spaces stay one argument.
                 if (installType.isUnInstall)
                 {
                     startInfo.ArgumentList.Add("--uninstall");
@@ -468,6 +474,10 @@
                 else if (installType.isUpdate)
                 {
                     startInfo.ArgumentList.Add("--update");
+                    if (noRestart)
+                    {
+                        startInfo.ArgumentList.Add("--noRestart");
+                    }
                 }
                 else if (installType.isInstall)
                 {
@@ -494,7 +504,8 @@
             catch (Win32Exception)
             {
                 // A declined prompt is reported only outside updates. An update that gets false
-                // back starts the installed application again anyway.
+                // back starts the installed application again anyway, unless --noRestart was
+                // given.
                 if (!installType.isUpdate)
                 {
                     MessageBox.Show(
@@ -576,6 +587,9 @@
                     case "--startMenueIcon":
                         startMenueIcon = true;
                         break;
+                    case "--noRestart":
+                        noRestart = true;
+                        break;
                     case "--releasePhase":
                         if (i + 1 >= args.Length || !Enum.TryParse<ReleasePhase>(args[i + 1], true, out var releasePhase))
                         {
@@ -603,6 +617,20 @@
                 quickStart = true;
 
             }
+        }
+
+        /// <summary>
+        /// Starts the installed application again after an update, unless --noRestart was given.
+        /// In that case nothing is started from path and no warning about the program file is
+        /// shown.
+        /// </summary>
+        private void restartAfterUpdate(string path)
+        {
+            if (noRestart)
+            {
+                return;
+            }
+            startDorreTec(path);
         }
 
         /// <summary>
